Building an alert in code with RaiseAlertInfo is easier to get wrong than it should be. Nothing asks for the title and text when the object is created, though no alert can be sent without them, so a forgotten one only surfaces at serialization. The attachment and parameter lists start out as null, so adding a first entry fails unless the caller creates the list. Callers should be able to supply the required values up front, with null rejected immediately, and add attachments and parameters one by one, chaining the calls. Existing usage and the JSON produced must not change.

RaiseAlertInfo is the body of the POST to /alerts, so for most callers the work is filling it in and handing it to the serializer. Today the class offers nothing for the filling in. It has no constructor of its own, only settable properties, and each caller has to know which of them matter and which need preparing first.

The first trap is the required pair. Title and Text are both marked Required.Always, and both are non-nullable strings initialised with null!. That initialiser silences the compiler, so the nullable annotations promise a value that is not there. If I write new RaiseAlertInfo { Title = "Disk full" }, it compiles without a warning and Text is null. Json.NET refuses to write a null for a property that is Required.Always, so the mistake appears as a JsonSerializationException when the alert is sent, possibly far from the code that forgot the text.

The second trap is the two lists. Attachments and Parameters are nullable and have no initialiser, so on a fresh object both are null. Calling Attachments.Add on it throws a NullReferenceException, or earns a nullable warning if the caller has annotations switched on. Every caller who collects entries gradually has to repeat the same check-and-create step, once for each list.

For the required pair I want a constructor that takes title and text and rejects null for either. With new RaiseAlertInfo("Disk full", "Server 3 is at 98%") both properties are set from the start, leaving out the text no longer compiles, and passing null as the text throws an ArgumentNullException naming text right there. If both are null, title is reported, because it is checked first. I leave empty strings alone: Required.Always accepts them, and deciding that an empty text is invalid is not something the model can justify from its own attributes.

Declaring that constructor takes away the parameterless one the compiler supplies, and that one has to survive. Object initialisers depend on it, and so does Json.NET, which picks a public default constructor when there is one. So I declare it explicitly with an empty body. Deserialization then goes on setting the properties as before and never passes through the new null checks. Making the two-argument constructor the only one would be stricter, but it would break every caller who writes an initialiser, which is too high a price for a shared model.

For the lists, the obvious alternative is to initialise both properties with an empty list. That is shorter, but it changes the payload: an alert without attachments now serializes that property as null under default settings, and it would become an empty array. I don't know whether the receiving side treats those alike, and code that tests the property for null would behave differently too. So I prefer one add method per list that creates the list only when the first entry arrives. On an alert with no attachments, AddAttachment leaves Attachments holding exactly one item; a second call appends to the same list. An alert on which nobody calls it keeps its null.

If a caller has already assigned a list, the add methods append to that very instance instead of copying it. That matches what calling Add on the property does today, and the caller who shares one list between two alerts will see entries in both, as now. Both methods return the alert, so an alert with two parameters and an attachment can be written as a single expression. I don't check the entries for null; the signatures are non-nullable, and the lists themselves accept whatever is put in them today.

The summary on Attachments mentions a maximum of 64k bytes, and it is tempting to enforce that while adding. I leave it out. It is unclear from the wording whether the limit applies to each file or to all of them, or whether it counts bytes before or after the Base64 encoding, and a wrong guess would reject alerts that are accepted now. I do extend the summaries of Text and Title to say they must be set before sending, since someone using the parameterless constructor still carries that duty.

Tests should pin down the compatible side as firmly as the new one. An alert made with the two-argument constructor should serialize to the same JSON as one made with an initialiser holding the same values, with both lists still null. A round trip through Json.NET should still work, though that alone does not prove the parameterless constructor is the one chosen. Beyond that: null title and null text each throw with the right parameter name, the first add creates the list, the second keeps the order, and adding to an assigned list leaves the same instance in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtaria.Jalrolio.Sdk.Models.Events;
 using Newtonsoft.Json;
@@ -13,10 +14,41 @@
     public class RaiseAlertInfo
     {
         /// <summary>
+        /// Creates an empty alert. Title and text have to be set before it is sent
+        /// </summary>
+        public RaiseAlertInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an alert with the values that every alert requires
+        /// </summary>
+        /// <param name="title">Title of the alert</param>
+        /// <param name="text">Additional SMS information</param>
+        /// <exception cref="ArgumentNullException">The title or the text is null</exception>
+        public RaiseAlertInfo(string title, string text)
+        {
+            Title = title ?? throw new ArgumentNullException(nameof(title));
+            Text = text ?? throw new ArgumentNullException(nameof(text));
+        }
+
+        /// <summary>
         /// One or more file attachments with a maximum size of 64k bytes in Base64 encoded format
         /// </summary>
         [JsonProperty(PropertyName = "attachments")]
         public List<AlertAttachment>? Attachments { get; set; }
+
+        /// <summary>
+        /// Adds a file attachment and creates the list of attachments if there is none yet
+        /// </summary>
+        /// <param name="attachment">Attachment to add</param>
+        /// <returns>This alert, so that calls can be chained</returns>
+        public RaiseAlertInfo AddAttachment(AlertAttachment attachment)
+        {
+            Attachments ??= new List<AlertAttachment>();
+            Attachments.Add(attachment);
+            return this;
+        }
 
         /// <summary>
         /// Assignes the alert to a category. Category will be heritated by the elastic Teams app for statistical and escalation purpose
@@ -43,19 +75,31 @@
         public List<EventParameterInfo>? Parameters { get; set; }
 
         /// <summary>
+        /// Adds a parameter and creates the list of parameters if there is none yet
+        /// </summary>
+        /// <param name="parameter">Parameter to add</param>
+        /// <returns>This alert, so that calls can be chained</returns>
+        public RaiseAlertInfo AddParameter(EventParameterInfo parameter)
+        {
+            Parameters ??= new List<EventParameterInfo>();
+            Parameters.Add(parameter);
+            return this;
+        }
+
+        /// <summary>
         /// Color coding of alerts for display purpose
         /// </summary>
         [JsonProperty(PropertyName = "severity")]
         public AlertSeverities Severity { get; set; }
 
         /// <summary>
-        /// Additional SMS information
+        /// Additional SMS information. Has to be set before the alert is sent
         /// </summary>
         [JsonProperty(PropertyName = "text", Required = Required.Always)]
         public string Text { get; set; } = null!;
 
         /// <summary>
-        /// Title of the alert
+        /// Title of the alert. Has to be set before the alert is sent
         /// </summary>
         [JsonProperty(PropertyName = "title", Required = Required.Always)]
         public string Title { get; set; } = null!;
